Cleaning the application's temporary folder only removes the files directly inside it. Any subfolders, and whatever they contain, are never touched, so they can pile up from one run to the next. It should be possible to ask the cleanup to clear subfolders as well, while the existing plain call keeps removing only top-level files exactly as it does today.

Today `limpiarTempFiles` builds a `ServiceUtils`, takes `userFolderPathTemp` and runs `File.Delete` over `System.IO.Directory.GetFiles(path)`. A file that cannot be deleted is skipped with a "Can't Delete File" log line. Any other failure is caught by the outer handler, which logs it and waits for the next run. `GetFiles` without a search option only returns the files directly in that folder, so nothing below it is ever visited. Whatever ends up in a subfolder of the temp path survives every cleanup.

I want this to be opt-in rather than a change in behaviour. The method is called with no arguments at start-up, and I don't want that call to suddenly start removing folders. An optional `incluirSubcarpetas` parameter that defaults to false keeps that call compiling and behaving exactly as before. The one obvious shortcut would be `Directory.Delete(carpeta, true)`. I'm avoiding it because a single locked file makes the recursive delete throw partway through, leaving the folder half emptied, with no note of which file was the problem. Instead I'll add a small private helper, `eliminarCarpetaTemp`. It deletes each file with the same per-file try/catch and "Can't Delete File" message the top level uses, recurses into child folders, and then tries a non-recursive `Directory.Delete(carpeta, false)`. If something inside could not be removed, that last call fails on a non-empty folder. The failure is caught and logged as "Can't Delete Directory", and the folder stays for the next run.

In `limpiarTempFiles`, once the existing file loop finishes, the flag decides whether to walk `GetDirectories(path)` and hand each folder to the helper. Each top-level folder gets its own try/catch. That way an unreadable folder, where `GetFiles` or `GetDirectories` throws, is logged and the remaining folders are still processed, instead of the outer handler ending the whole cleanup. The temp root itself is never deleted, only its contents, so later code that writes there still finds the folder.

Take a temp folder holding `a.pdf` and a subfolder `lote1` with `b.pdf`. Under the present lines, `a.pdf` is deleted and `lote1\b.pdf` remains. With the new lines and the default call, the result is the same. With `limpiarTempFiles(true)`, both files are deleted and `lote1` is removed as well. If `b.pdf` is held open by another process, `a.pdf` is still deleted, "Can't Delete File" is logged for `b.pdf`, and then "Can't Delete Directory" is logged for `lote1`. Both stay on disk, and nothing escapes the method.

A test should pin down three things. The no-argument call must leave subfolders untouched. Nested folders several levels deep must be fully removed when the flag is set. A locked file deep in the tree must leave its own folder chain in place without stopping the removal of unrelated sibling folders.

@@ -96,7 +96,34 @@
             }
         }
 
-        public void limpiarTempFiles()
+        private void eliminarCarpetaTemp(string carpeta)
+        {
+            foreach (string file in System.IO.Directory.GetFiles(carpeta))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    log.SetMensajeLog("Can't Delete File", false);
+                }
+            }
+            foreach (string subcarpeta in System.IO.Directory.GetDirectories(carpeta))
+            {
+                eliminarCarpetaTemp(subcarpeta);
+            }
+            try
+            {
+                Directory.Delete(carpeta, false); //falla si quedó algún archivo que no se pudo eliminar
+            }
+            catch
+            {
+                log.SetMensajeLog("Can't Delete Directory", false);
+            }
+        }
+
+        public void limpiarTempFiles(bool incluirSubcarpetas = false)
         {
             try
             {
@@ -111,6 +138,20 @@
                     catch
                     {
                         log.SetMensajeLog("Can't Delete File", false);
+                    }
+                }
+                if (incluirSubcarpetas)
+                {
+                    foreach (string carpeta in System.IO.Directory.GetDirectories(path))
+                    {
+                        try
+                        {
+                            eliminarCarpetaTemp(carpeta);
+                        }
+                        catch (Exception exCarpeta)
+                        {
+                            log.SetMensajeLog("No se pudo limpiar la carpeta temporal " + carpeta + ". " + exCarpeta.Message, false);
+                        }
                     }
                 }
             }
